Several send methods of the connection router throw when they get arguments they cannot encode. A vector with too few elements, a null string, a null chunk file or file name, and a directory that does not exist all end in exceptions raised somewhere inside the link. Some of these can happen after part of a message has already gone out on the socket. Each of these sends should fail the way the methods already fail for a missing link: return false and put nothing on the wire. That keeps the peer's view of the stream consistent.

The router's convention is simple and stated at the top of the class. Every public method forwards to a link and returns its result. When something cannot be done, the caller gets a fallback value such as false, 0, an empty string or null. The send methods mostly follow this, because a missing link or a failed socket write gives false. The exception is arguments the link cannot turn into bytes. Then the comments in those methods admit that the call throws instead.

send_V2F says so outright. An array with fewer than two elements throws IndexOutOfRangeException inside the link. send_V4F needs at least four elements and, by the same reading, fails the same way. send_str says a null string throws inside the encoder. A call like send_V2F(CALVIEW, new double[] { 1.5 }) does not return false today. It unwinds through the router with an exception, and a caller written around boolean results, as the command layer is, has no reason to expect that.

The worse cases are the composite sends, where the link writes more than one item. send_ChunkFile sends the file name as a string and then the chunk file. A null filename reaches send_str's encoder and throws. A null chunkfile is worse: the name has probably already been written by the time the link tries to convert the file. The peer is then left waiting for a chunk-file string that never comes, and the next command's code is read in its place. send_ChunkFileNet with a null chunk file probably throws while building the Module1 structure. send_Directory given a path that does not exist probably throws from the file enumeration before or while the count goes out. In every case the stream's framing is at risk, and framing is the one thing this protocol relies on.

So the change is a check before the switch in each of these six methods. If the argument cannot be encoded, the method returns false, with the usual GC.KeepAlive(this) before the return like the other exits after the null check. The check comes before the link is chosen, so nothing reaches the socket. Placing it here rather than inside the link keeps the link's own behaviour untouched for anyone else who uses it. It also puts the rule right next to the comments that describe each wire layout, and those comments already state the preconditions.

I considered clamping or padding instead, for example sending a short vector with zeros filled in. That would invent data on a calibration channel, where a silently wrong offset is far worse than a refused call. Rejection matches what the methods already do for a missing link.

The exact conditions matter. send_V2F rejects when values is null or values.Length < 2. send_V4F rejects when values is null or values.Length < 4. Longer arrays stay valid, and their extra elements are still ignored, as the comments say. send_str rejects only null. An empty string is a legal message that goes out as a zero count, and the send_sysStr comment relies on exactly that contrast, so it stays true. send_ChunkFileNet rejects a null chunkfile. send_ChunkFile rejects when either chunkfile or filename is null. An empty filename is still sent, because that is the peer's business and it encodes fine. send_Directory rejects when System.IO.Directory.Exists(directory) is false. That covers null, empty and missing paths at once, since Exists returns false for all of them rather than throwing. An existing but empty directory still sends a count of zero.

I fully qualify System.IO.Directory rather than adding an import. The file only imports System and System.Linq, and one qualified call reads fine in context.

Two examples show the difference. send_V2F(CALVIEW, new double[] { 1.5 }) on a connected link throws IndexOutOfRangeException today and returns false afterwards. send_V2F(CALVIEW, new double[] { 0.1, 2.5 }) still sends eight bytes, the bits of 0.1f and 2.5f, and returns whatever the link returns. send_ChunkFile(CALUTIL, null, "cfg.txt") today probably writes the count and bytes of "cfg.txt" and then throws. Afterwards it returns false and the peer sees nothing at all.

Existing callers keep their results. The command layer always builds a two-element array for send_V2F, passes a real name to send_str and a file name from Path.GetFileName to send_ChunkFile, and those paths do not change. If an offsets array shorter than four ever reaches send_V4F, the caller now gets false where it used to get an exception. That is the difference the task asks for. A missing link combined with a bad argument returned false before and still does, so that combination shows no change either.

I am deliberately leaving some methods alone. send_ChunkFileNetBlock wraps the block in a new ChunkFile, and I do not know how that wrapper treats a null block, so guessing there would be speculative. receive_Directory is a read path with its own failure story. send_U1, send_U4 and send_F4 take value types that always encode. The NET2SERIAL reconnect in send_U1 is untouched.

Each changed method's comment has to be rewritten where it now says the call throws. The V2F and str comments currently describe exceptions, and the V4F comment states the four-element requirement; they will describe the false return instead. The ChunkFileNet, ChunkFile and Directory comments gain a sentence naming the rejected inputs and stating that nothing is sent.

A test should pin down both halves of the contract: the false result and the silence on the wire. Against a connected loopback peer, it should call send_V2F with a one-element array, send_V4F with three elements, send_str with null, send_ChunkFile with a null name and with a null file, and send_Directory with a nonexistent path. It should assert false each time and then confirm check_for_data on the peer reports nothing. A valid send_U4 afterwards should round-trip intact through read_U4, which proves the framing survived. It should also check that an empty string still arrives as a zero count and that an existing empty directory still sends a count of 0.

@@ -418,9 +418,14 @@
             return false;
         }
         // Sends values[0] and values[1] narrowed to float, 8 bytes in all. Further elements are
-        // ignored, and an array with fewer than two elements throws IndexOutOfRangeException
-        // inside the link. Example: {0.1, 2.5} goes out as the bits of 0.1f and 2.5f, so 0.1 loses
-        // precision.
+        // ignored. A null array or one with fewer than two elements is rejected here with false
+        // and nothing is sent, instead of throwing IndexOutOfRangeException inside the link.
+        // Example: {0.1, 2.5} goes out as the bits of 0.1f and 2.5f, so 0.1 loses precision.
+        if (values == null || values.Length < 2)
+        {
+            GC.KeepAlive(this);
+            return false;
+        }
         switch (connType)
         {
             case ConnectionType.CALUTIL:
@@ -465,7 +470,12 @@
             return false;
         }
         // Same layout as send_V2F but with the first four elements, 16 bytes in all. The array
-        // needs at least four elements.
+        // needs at least four elements; a null or shorter array returns false and sends nothing.
+        if (values == null || values.Length < 4)
+        {
+            GC.KeepAlive(this);
+            return false;
+        }
         switch (connType)
         {
             case ConnectionType.CALUTIL:
@@ -556,7 +566,13 @@
         }
         // Writes the UTF-8 byte count as a U4 and then the bytes. The count is of bytes, not
         // characters, so "äb" is sent as 3 followed by 3 bytes. The bytes are sent only if the
-        // count was. A null string throws inside the encoder.
+        // count was. A null string cannot be encoded, so it returns false and sends nothing; an
+        // empty string still goes out as a zero count.
+        if (str == null)
+        {
+            GC.KeepAlive(this);
+            return false;
+        }
         switch (connType)
         {
             case ConnectionType.CALUTIL:
@@ -666,7 +682,13 @@
         }
         // The link converts the chunk file into a Module1 chunk-file structure, turns that into
         // text and destroys the structure. It then sends the text as a string, a byte count
-        // followed by UTF-8 bytes.
+        // followed by UTF-8 bytes. A null chunk file has nothing to convert, so it returns false
+        // without sending anything.
+        if (chunkfile == null)
+        {
+            GC.KeepAlive(this);
+            return false;
+        }
         switch (connType)
         {
             case ConnectionType.CALUTIL:
@@ -712,7 +734,14 @@
             return false;
         }
         // Sends filename as a string, then the chunk file as in send_ChunkFileNet. If the name
-        // cannot be sent, the file is not sent either and the result is false.
+        // cannot be sent, the file is not sent either and the result is false. A null chunk file
+        // or null filename is rejected before the name goes out, so the peer never receives a
+        // name without its file.
+        if (chunkfile == null || filename == null)
+        {
+            GC.KeepAlive(this);
+            return false;
+        }
         switch (connType)
         {
             case ConnectionType.CALUTIL:
@@ -759,7 +788,14 @@
         // Sends only the top-level files of directory, not subfolders. First comes the file count,
         // then each file's name without its path, its byte length and its bytes; receive_Directory
         // reads this layout. Each file is read whole into memory. After a failed send, the loop
-        // still reads the remaining files but sends nothing more and returns false.
+        // still reads the remaining files but sends nothing more and returns false. A directory
+        // that is null, empty or does not exist returns false before the count is sent; an
+        // existing directory without files still sends a count of 0.
+        if (!System.IO.Directory.Exists(directory))
+        {
+            GC.KeepAlive(this);
+            return false;
+        }
         switch (connType)
         {
             case ConnectionType.CALUTIL:
